In the category dropdown list, a category does not always stand right before its own subcategories. Entries of one type are ordered by their display label, so an unrelated category such as "Auto & Truck" lands between "Auto" and "Auto > Fuel", which makes the tree hard to read. Within a type, each category should be followed directly by its visible descendants of that type, with siblings ordered by name. Subtrees under same-named categories should not mix either, even if entries with identical labels then change their relative order. Labels, contents and the ordering of types must stay as they are.

The handler turns every category that is not hidden into a CategoryLookupDto whose Name is the full ancestor path joined with " > ". It then sorts by Type and, within a type, by Name. The comment above that chain states the intent: within one type a parent sorts just before its children, with "Auto" before "Auto > Fuel" as the example. The sort does give that pair the right order, but it does not guarantee that nothing unrelated gets in between.

The cause is that the sort key is the display label. Once the names are joined, the separator is just more text, and its characters compete with whatever characters a category name contains. "Auto > Fuel" and "Auto & Truck" agree on "Auto" and the following space, and then the comparison comes down to ">" against "&". The ampersand sorts first, both by character code and in the usual culture orderings, so the comparison ends up ranking a separator against a piece of a name.

Take four visible categories of one type: "Auto", its child "Fuel", a second root "Auto & Truck" and its child "Tires". Under the present lines the labels come out as "Auto", "Auto & Truck", "Auto & Truck > Tires", "Auto > Fuel". Fuel is cut off from its parent by a complete foreign subtree. Comparing level by level gives "Auto", "Auto > Fuel", "Auto & Truck", "Auto & Truck > Tires", because at the root level "Auto" is simply shorter than "Auto & Truck" and everything below "Auto" goes with it.

One tempting fix is to keep the string sort and pick a separator for the key that sorts below everything else, such as a control character. I don't trust that: the default string comparison is culture-sensitive and may give control characters no weight at all, in which case the key would compare as if the names were run together. An ordinal comparison would avoid this but would also change how ordinary names sort, for instance upper case against lower case, and nobody wants that.

So I want to sort on the path itself. The walk up the ParentId links already visits the categories in the right order and only throws the structure away at the end, when it joins the names. If it returns the categories from root to leaf, the handler can order by that list and build the label afterwards from the same list. The walk keeps its stopping rules: it ends at a category without a parent, or at one whose parent is not in the dictionary. As it no longer yields a string, BuildPath is a more honest name for it than BuildFullPath, and the comments that mention the old name have to follow.

The ordering rule then fits in a small comparer. It goes down both paths together and skips the levels where both hold the same category. At the first level where they differ, the names decide. If one path runs out first, it is the beginning of the other, so the shorter one comes first, and that puts a parent ahead of all its descendants. For the names I use Comparer<string>.Default, which is what ThenBy uses for a string key today, so plain sibling names keep the comparison they have now.

Equal names need a decision of their own. Suppose two separate categories of one type are both called "Travel", one with a child "Meals" and the other with a child "Hotels". The present sort gives "Travel", "Travel", "Travel > Hotels", "Travel > Meals", and nothing shows which parent belongs to which child. If names alone were compared at each level, the result would be the same. Breaking the tie on the Id value keeps each subtree whole: when the first "Travel" has the lower Id, the list reads "Travel", "Travel > Meals", "Travel", "Travel > Hotels".

That tie-break has a visible side effect. Entries with identical labels and the same type currently keep the order in which they were loaded, since OrderBy and ThenBy are stable. From now on their order follows the Id. I consider that acceptable, because it is needed to hold the subtrees together and it no longer depends on load order, but it belongs in the description of the change.

Checking identity by Id, rather than by object reference, matters too. A category can appear as the last element of its own path and as an ancestor in a child's path, and the ancestor instances come from the dictionary, which is filled by a separate load. The two may well be different objects for the same category. Comparing Id.Value avoids any assumption about that, and it also means the names are only consulted where the categories really differ.

Hidden categories keep their present treatment. The filter on IsHidden still applies only to the picked categories, so a hidden parent still contributes its name to a visible child's label. With the new order its visible children gather where the parent would have stood. A child whose type differs from its parent's still goes into its own type group, because the type name remains the first sort key; the promise about descendants therefore holds within one type, and I word the comments that way.

For callers, the DTO keeps its three properties with the same values, and the query keeps its two flags. The import preview and the recategorization tool ask for all categories and the invoice line dialogs ask for income only; all of them receive the same entries as before, only in a better order. A caller that looks an entry up by Id or Name should not notice. Whether any view model sorts the list again by Name is something I still have to check, because that would bring the old order back on that screen.

Tests should pin the order of the returned labels for the "Auto" and "Auto & Truck" case, ideally with the input shuffled so that load order cannot hide a mistake. A second case covers the two "Travel" subtrees with fixed Ids, and a third a hidden parent with two visible children next to a similarly named root. I would also assert that a category whose parent is missing from the dictionary still gets a label starting at the last ancestor found, and that types still come out in alphabetical order of their names.

@@ -1,8 +1,9 @@
 /*
  * Builds the category list for dropdowns. The handler picks categories according to the income or
  * expense flag, or takes all of them. It then drops hidden ones and labels each with its ancestor
- * path. A second full load of categories feeds BuildFullPath, so parents can be resolved even when
- * they were not among the picked categories. Results are sorted by type name, then by path.
+ * path. A second full load of categories feeds BuildPath, so parents can be resolved even when
+ * they were not among the picked categories. Results are sorted by type name, then level by level
+ * along the path, so a category is followed directly by its own descendants of that type.
  */
 using RenlaRa.Application.Common;
 using RenlaRa.Domain.Categorization;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Query to get categories formatted for dropdown lookups.
+/// Items are grouped by type; within a type every subtree stays together, parent first.
 /// </summary>
 public record GetCategoryLookupQuery(
     bool IncomeOnly = false,
@@ -70,39 +72,40 @@
 
         // load once, build a dictionary for O(1) lookups
         var allCategories = (await _repository.GetAllAsync(cancellationToken)).ToList();
-        // Keyed by CategoryId so BuildFullPath can follow ParentId links; ToDictionary throws if
+        // Keyed by CategoryId so BuildPath can follow ParentId links; ToDictionary throws if
         // two loaded categories share an Id.
         var categoryDict = allCategories.ToDictionary(c => c.Id);
 
         // Only the picked categories are checked for IsHidden, so a hidden parent still lends its
-        // name to a visible child's path. Name here is the full path, so within one type a parent
-        // sorts just before its children, e.g. "Auto" before "Auto > Fuel".
+        // name to a visible child's path. The sort compares the paths themselves, not the joined
+        // labels: as plain text "Auto & Truck" would land between "Auto" and "Auto > Fuel".
         return categories
             .Where(c => !c.IsHidden)
-            .Select(c => new CategoryLookupDto
+            .Select(c => (Category: c, Path: BuildPath(c, categoryDict)))
+            .OrderBy(item => item.Category.Type.ToString())
+            .ThenBy(item => item.Path, CategoryPathComparer.Instance)
+            .Select(item => new CategoryLookupDto
             {
-                Id = c.Id.Value,
-                Name = BuildFullPath(c, categoryDict),
-                Type = c.Type.ToString()
+                Id = item.Category.Id.Value,
+                Name = string.Join(" > ", item.Path.Select(c => c.Name)),
+                Type = item.Category.Type.ToString()
             })
-            .OrderBy(c => c.Type)
-            .ThenBy(c => c.Name)
             .ToList();
     }
 
     /// <summary>
-    /// Walks from the category up through ParentId links and puts each name at the front, so the
-    /// root comes first: a category "Fuel" under "Auto" yields "Auto &gt; Fuel". The walk stops at
+    /// Walks from the category up through ParentId links and puts each one at the front, so the
+    /// root comes first: a category "Fuel" under "Auto" yields "Auto", then "Fuel". The walk stops at
     /// a category with no parent, or at one whose parent is not in the dictionary; in that case the
     /// path begins at the last ancestor found.
     /// </summary>
-    private static string BuildFullPath(Category category, Dictionary<CategoryId, Category> categoryDict)
+    private static IReadOnlyList<Category> BuildPath(Category category, Dictionary<CategoryId, Category> categoryDict)
     {
-        var parts = new List<string>();
+        var path = new List<Category>();
         var current = category;
         while (current != null)
         {
-            parts.Insert(0, current.Name);
+            path.Insert(0, current);
             if (current.ParentId == null)
                 break;
 
@@ -112,6 +115,43 @@
             current = parent;
         }
 
-        return string.Join(" > ", parts);
+        return path;
+    }
+
+    /// <summary>
+    /// Orders paths from the root down. At the first level where two paths hold different
+    /// categories, the names decide; categories of equal name are told apart by Id, so that the
+    /// subtrees under same-named categories do not mix. When one path is the beginning of the
+    /// other, the shorter one comes first, which puts a parent ahead of its descendants.
+    /// </summary>
+    private sealed class CategoryPathComparer : IComparer<IReadOnlyList<Category>>
+    {
+        public static readonly CategoryPathComparer Instance = new();
+
+        public int Compare(IReadOnlyList<Category>? x, IReadOnlyList<Category>? y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
+
+            var sharedLevels = Math.Min(x.Count, y.Count);
+            for (var i = 0; i < sharedLevels; i++)
+            {
+                var left = x[i];
+                var right = y[i];
+
+                // Same category at this level, so any difference lies further down
+                if (left.Id.Value == right.Id.Value)
+                    continue;
+
+                var byName = Comparer<string>.Default.Compare(left.Name, right.Name);
+                return byName != 0 ? byName : left.Id.Value.CompareTo(right.Id.Value);
+            }
+
+            return x.Count.CompareTo(y.Count);
+        }
     }
 }
